Moving a piece on the board takes two separate clicks, one on the piece and one on the target square. Pressing on a piece, dragging it to a square and releasing does nothing unless that piece was already selected by an earlier click. Players expect drag and drop. The board should let a player pick up one of their pieces, see it follow the pointer with the legal targets highlighted, and drop it to make the move. An illegal drop should leave the piece where it was, still selected. Clicking, keyboard entry and promotion must keep working as they do now.

Today the mouse handlers split a move into press and release, but only release does any work. OnMouseDown just moves the hover frame to the pressed cell, and its own comment says that selecting and moving happen on release. OnMouseMove keeps the frame under the pointer while the left button is held. OnMouseUp then converts the release point to a cell and asks the position whether that cell can be selected. If it can, that piece becomes the selection. If it cannot, the handler tries to move the previously selected piece there. So a press on a piece followed by a release on an empty square ignores the pressed piece entirely, because only the earlier selection counts.

Here is a concrete case with the 24-pixel set, so cellSize is 24, and the board not inverted. A press at (30, 180) gives nCol = 30 / 24 = 1 and nRow = 7 - 180 / 24 = 0, which is cell 1, the knight on b1. A release at (54, 130) gives nCol = 2 and nRow = 7 - 5 = 2, which is cell 34, c3. Under the present lines TryToSelect(34) fails because the square is empty. If nothing was selected before, selectedCell is badCell and the gesture is lost. If some other piece was selected before, the handler tries to move that piece to c3 instead. Neither outcome is what the player meant. Under the new lines the press remembers cell 1 and the drag starts once the pointer leaves the jitter area. The release then tries the move from 1 to 34. That move is legal for a knight on b1, so it goes through PerformMove as usual.

I do not want to change the click semantics, because the keyboard path relies on them. OnKeyDown synthesises a MouseDown and a MouseUp at exactly the same point. Some network callers probably also depend on a press and release on one cell acting as a selection. So a press on a selectable piece only records a candidate, dragCell, and the press point. Nothing becomes selected until the pointer has moved further than SystemInformation.DragSize allows around that point. A plain click, a trembling click or a keyboard entry never crosses that threshold, so dragging stays false and OnMouseUp follows the old click branch unchanged.

When the threshold is crossed, DragTo turns the candidate into a real drag. It re-checks TryToSelect on the source, since the position may have changed while the button was down, and it refuses to start while the animation timer runs. Then it sets selectedCell and highlightedCells exactly as a click would. The green frames of the legal targets are therefore visible during the drag when ShowHighlighted is on. Every later mouse move updates the pointer position and calls RedrawCells.

For drawing I follow the pattern the animation already uses. RenderPosition skips the piece on animateMove.OldPos and draws it at an interpolated spot. In the same way it now skips the cell being dragged, so the source square shows empty. Because that lives in the board buffer, starting and ending a drag needs a RenderPosition and not only RenderCells. DrawCells paints the dragged piece last, centred on the pointer, with the same pcsRect source rectangle and colour-key attributes as elsewhere. It sits above the selection, move and hover frames. The comment there that says hover is drawn last becomes false, so I rewrite it. DrawCells reads the piece code from pos.Board at paint time and draws nothing for code 0. If a programmatic MakeMove empties the source square mid-drag, pcsRect[0], an empty rectangle, is never used.

On release, OnMouseUp first captures whether a real drag was running and calls CancelDrag. CancelDrag clears the drag state and, if a drag was visible, redraws the whole board so the hidden piece reappears. This has to happen before every early return in the handler: the locked branch, the running-animation check and the promotion branch. Otherwise the source square could stay blank. After the usual checks, a drop on a cell other than the source goes straight to the move attempt from the drag source. A drop back on the source cell falls through to the click branch, which simply selects that piece again. A drop outside the board hits the existing cell == badCell return and keeps the selection that the drag made.

The legality check and the promotion handling lived inline in the else branch of OnMouseUp. Clicks and drops now both need them with different source cells, so I move them into one private TryMove(src, dst). TryMove keeps the same re-validation with TryToSelect, the same scan of GenerateMoves and the same SquaresToMove call. It also keeps the FPromotion branch that parks the move and switches to the promotion dialog. The click path now calls TryMove(selectedCell, cell) when something is selected. That path behaves exactly as before, including silently doing nothing for an illegal target. A drop that completes a pawn promotion opens the dialog just as a click would.

I considered a different approach: selecting the piece in OnMouseDown and letting the existing release logic do the rest. It would work for drops, but it changes what a bare press does. Also, pressing on a second own piece would make the earlier selection disappear before the release, which differs from the present behaviour. Keeping the drag as separate state, promoted only by motion, touches fewer existing paths and needs no change to the keyboard code.

Several state changes from outside must end a drag. The Locked setter already clears the selection when the board is locked, which happens when the local move is sent in a network game. It now calls CancelDrag first, so the piece snaps back and the next release goes through the locked and preselect branch with no drop. The Position setter replaces the whole Rules object, and a remembered source cell would be meaningless in the new object. It therefore resets dragCell and dragging before its existing RedrawAll, which already repaints the board. OnMouseMove also cancels a pending drag when it sees no left button. That covers a release that never reached the control. OnMouseDown cancels any stale drag before recording a new candidate.

Animation needs a short check. A drag cannot start while animateTimer is enabled, because of the checks in OnMouseDown and DragTo. If AnimateMove begins during a drag, the release hits the existing animateTimer.Enabled return after CancelDrag has already restored the picture, so nothing is applied to a stale position. The RenderPosition skip condition combines both exclusions. A cell is drawn in the loop only if it is neither the animating source nor the dragged source.

Inverted boards need nothing special. PointToByte already mirrors coordinates, DragTo works in pixels, and the dragged piece is drawn at the raw pointer position. Only the right-button case differs from a click. A right press never records a candidate, because OnMouseDown checks e.Button == MouseButtons.Left, so right clicks behave as before.

No public member changes. The new fields, DragTo, CancelDrag and TryMove are private. MoveMade still fires from PerformMove with the same flags. Nothing in the constructor, LoadBrd, LoadPcs or the promotion dialog changes.

A test should pin down three things. First, a synthetic left press on a knight, a move beyond the drag size and a release on a legal square raise MoveMade with that move. Second, the same gesture ending on an illegal square raises nothing and leaves the board unchanged. Third, setting Locked to true in the middle of a drag means the following release makes no move. The existing key-entry path, 5 then 2 giving cell 20, should keep selecting exactly as before.

@@ -136,6 +136,21 @@
 		private byte hoverCell = badCell;
 
 		/// <summary>
+		/// Клетка, с которой может начаться (или уже идёт) перетаскивание фигуры
+		/// </summary>
+		private byte dragCell = badCell;
+
+		/// <summary>
+		/// Точка нажатия, пока перетаскивание не началось, и затем положение указателя
+		/// </summary>
+		private Point dragPoint;
+
+		/// <summary>
+		/// Идёт ли перетаскивание фигуры мышью
+		/// </summary>
+		private bool dragging;
+
+		/// <summary>
 		/// Ячейка доски, на которой показывается пульсация
 		/// </summary>
 		private byte blinkCell = badCell;
@@ -235,6 +250,9 @@
 				highlightedCells = null;
 				selectedCell = badCell;
 				highlightMarker = null;
+				// A remembered drag source belongs to the old position as well.
+				dragCell = badCell;
+				dragging = false;
 
 				RedrawAll();
 			}
@@ -263,9 +281,13 @@
 			set
 			{
 				locked = value;
-				// Only locking clears the selection. Unlocking keeps whatever was preselected.
+				// Only locking clears the selection and drops a piece being dragged. Unlocking
+				// keeps whatever was preselected.
 				if (locked)
+				{
+					CancelDrag();
 					Deselect();
+				}
 			}
 		}
 
@@ -458,9 +480,19 @@
 			if (mode == BoardMode.Promotion)
 				return;
 
-			// Pressing only moves the hover frame. Selecting and moving happen on release.
+			// Pressing moves the hover frame and remembers a piece that may be dragged. Selecting
+			// and moving still happen on release, unless the pointer travels far enough to start
+			// a drag.
 			byte cell = PointToByte(e.X, e.Y);
 			SetHoverCell(cell);
+
+			CancelDrag();
+			if (e.Button == MouseButtons.Left && !locked && !animateTimer.Enabled
+				&& cell != badCell && pos.TryToSelect(cell))
+			{
+				dragCell = cell;
+				dragPoint = new Point(e.X, e.Y);
+			}
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -471,13 +503,27 @@
 			byte cell = PointToByte(e.X, e.Y);
 			// The hover frame follows the pointer only while the left button is held.
 			if (e.Button == MouseButtons.Left)
+			{
 				SetHoverCell(cell);
+				if (dragCell != badCell)
+					DragTo(e.X, e.Y);
+			}
 			else
+			{
 				SetHoverCell(badCell);
+				// The button was released where no MouseUp reached the board.
+				if (dragCell != badCell)
+					CancelDrag();
+			}
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			// A drag ends with this release whatever happens next, so the hidden piece is
+			// restored before any early return.
+			byte dropSource = dragging ? dragCell : badCell;
+			CancelDrag();
+
 			if (locked)
 			{
 				// While locked, a click never makes a move. With preselect it may only mark a cell
@@ -528,6 +574,14 @@
 			if (cell == badCell)
 				return;
 
+			// A piece dropped on another cell is moved from where the drag started. An illegal
+			// drop leaves the dragged piece selected with its moves highlighted.
+			if (dropSource != badCell && cell != dropSource)
+			{
+				TryMove(dropSource, cell);
+				return;
+			}
+
 			// Clicking another selectable piece switches the selection instead of being treated as
 			// a target.
 			bool selected = pos.TryToSelect(cell);
@@ -537,41 +591,46 @@
 				selectedCell = cell;
 				RedrawCells();
 			}
-			else
-			{
-				byte src_cell = selectedCell;
-				// The old selection is re-validated, since the position may have changed since it
-				// was made.
-				if (src_cell != badCell && pos.TryToSelect(src_cell))
-				{
-					byte[] destCell = pos.GenerateMoves(src_cell);
-					bool ok = false;
-					for (int i = 0; i < destCell.Length; i++)
-						if (cell == destCell[i])
-						{
-							ok = true;
-							break;
-						}
-					if (!ok)
-						return;
-
-					Move mv = pos.SquaresToMove(src_cell, cell);
-					if (mv.FPromotion)
-					{
-						// The move is held until a piece is chosen. Promotion mode blocks mouse
-						// down and move events meanwhile.
-						promotionMove = mv;
-						mode = BoardMode.Promotion;
-						Invalidate();
-						return;
-					}
-					PerformMove(mv);
-				}
-			}
+			else if (selectedCell != badCell)
+				TryMove(selectedCell, cell);
 		}
 		#endregion
 
 		#region Действия с ходом
+		/// <summary>
+		/// Сделать ход с клетки src на клетку dst, если он возможен
+		/// </summary>
+		private void TryMove(byte src, byte dst)
+		{
+			// The source is re-validated, since the position may have changed since it was
+			// selected or picked up.
+			if (!pos.TryToSelect(src))
+				return;
+
+			byte[] destCell = pos.GenerateMoves(src);
+			bool ok = false;
+			for (int i = 0; i < destCell.Length; i++)
+				if (dst == destCell[i])
+				{
+					ok = true;
+					break;
+				}
+			if (!ok)
+				return;
+
+			Move mv = pos.SquaresToMove(src, dst);
+			if (mv.FPromotion)
+			{
+				// The move is held until a piece is chosen. Promotion mode blocks mouse
+				// down and move events meanwhile.
+				promotionMove = mv;
+				mode = BoardMode.Promotion;
+				Invalidate();
+				return;
+			}
+			PerformMove(mv);
+		}
+
 		private void PerformMove(Move mv)
 		{
 			// анимация предшествующего хода происходит мновенно
@@ -603,6 +662,52 @@
 
 			hoverCell = cell;
 			RedrawCells();
+		}
+		#endregion
+
+		#region Перетаскивание фигуры мышью
+		/// <summary>
+		/// Перенести перетаскиваемую фигуру в точку (x, y), начав перетаскивание при необходимости
+		/// </summary>
+		private void DragTo(int x, int y)
+		{
+			if (!dragging)
+			{
+				// A small jitter while clicking must not turn the click into a drag.
+				Size slop = SystemInformation.DragSize;
+				if (Math.Abs(x - dragPoint.X) <= slop.Width / 2 && Math.Abs(y - dragPoint.Y) <= slop.Height / 2)
+					return;
+
+				// The position may have changed since the button was pressed.
+				if (animateTimer.Enabled || !pos.TryToSelect(dragCell))
+				{
+					dragCell = badCell;
+					return;
+				}
+
+				dragging = true;
+				selectedCell = dragCell;
+				highlightedCells = pos.GenerateMoves(dragCell);
+				// The source cell is drawn empty from now on.
+				RenderPosition();
+			}
+
+			dragPoint = new Point(x, y);
+			RedrawCells();
+		}
+
+		/// <summary>
+		/// Прекратить перетаскивание, вернув фигуру на её клетку
+		/// </summary>
+		private void CancelDrag()
+		{
+			bool wasDragging = dragging;
+			dragCell = badCell;
+			dragging = false;
+
+			// The source cell was left empty while dragging, so the board itself is redrawn.
+			if (wasDragging)
+				RedrawAll();
 		}
 		#endregion
 
@@ -770,7 +875,8 @@
 						// During animation the move is not yet in pos, so the moving piece still
 						// sits on OldPos. It is skipped here and drawn at its interpolated place
 						// after the loop, on top of the target square.
-						if (animatePosition == -1 || cell != animateMove.OldPos)
+						// A piece being dragged is drawn under the pointer by DrawCells instead.
+						if ((animatePosition == -1 || cell != animateMove.OldPos) && !(dragging && cell == dragCell))
 						{
 							if (render)
 								g.DrawImage(
@@ -858,7 +964,8 @@
 		private void DrawCells(Graphics g)
 		{
 			DrawMarkers(g);
-			// Hover is drawn last so its frame stays visible over selection and move highlights.
+			// Hover is drawn after selection and move highlights so its frame stays visible over
+			// them. Only a dragged piece goes on top of it.
 			if (selectedCell != badCell)
 				DrawFrame(g, selectedCell, selectPen);
 			if (showHighlighted && (highlightedCells != null))
@@ -866,6 +973,19 @@
 					DrawFrame(g, cell, highlightPen);
 			if (hoverCell != badCell)
 				DrawFrame(g, hoverCell, hoverPen);
+
+			// The dragged piece is centred on the pointer, above every frame.
+			if (dragging && dragCell != badCell && pos != null)
+			{
+				int pcs = pos.Board[dragCell];
+				if (pcs > 0)
+					g.DrawImage(
+						pcsBitmap,
+						new Rectangle(dragPoint.X - pcsSize / 2, dragPoint.Y - pcsSize / 2, pcsSize, pcsSize),
+						pcsRect[pcs].Left, pcsRect[pcs].Top, pcsSize, pcsSize,
+						GraphicsUnit.Pixel,
+						imgAttr);
+			}
 		}
 
 		/// <summary>
